When a page is saved for the banner, picture and style-sheet addresses are read from the raw attribute text, so several ordinary pages save badly. An `&amp;` in a query string is sent to the server as it stands. A quoted address with a space is cut at the space. A `data-src` attribute is taken for the real `src`. These pictures end up fetched from the wrong address or not saved at all. Addresses should be read the way a browser reads them, and written back as valid attribute text.

The saver finds addresses with one pattern. It matches `<img`, `<link` or `<a`, lazily skips other text, and then takes `\b(?:src|href)`, an optional quote and a run of `[^"'\s>]+`. That run, group 2, is handed straight to `new Uri(page, ...)`. The replacement keeps the match up to the start of group 2 and puts the local or absolute address in its place. The closing quote lies outside the match, so it survives.

This reads the attribute as raw markup, not as the value a browser sees. There are three concrete consequences.

First, character references are never decoded. A picture like `<img src="thumb.php?id=7&amp;w=120">` on a page in some folder resolves today to that folder plus `thumb.php?id=7&amp;w=120`. The server then receives a parameter literally named `amp;w`, not `w`. The saved `0_thumb.php` is whatever that wrong request returns, or the picture quietly falls back to the web. Query strings in image and style-sheet addresses are where `&amp;` shows up most, so this is not rare.

Second, the character class used for the value excludes whitespace, even when the value is quoted. For `<img src="my photo.png">`, group 2 is only `my`. The saver requests `.../my`, which is the wrong resource. It then splices its result in front of ` photo.png"`, which is still in the page, so the written attribute is a mix of the new address and the leftover text.

Third, `\b` before `src` also matches after a hyphen. In `<img data-src="big.jpg" src="small.jpg">` the lazy skip stops at `data-src`, and the real `src` is never touched.

I want a pattern that needs whitespace before the attribute name, `\s(?:src|href)`. It should then take the value in one of three forms: a double-quoted body, a single-quoted body, or an unquoted run. All three capture into one named group, `value`, which .NET allows across alternatives. The tag stays unnamed group 1, because .NET numbers unnamed groups before named ones, so the existing check for `a` keeps working. Because the closing quote is now inside the match, the replacement has to append the rest of the match after the value, not just stop at it.

After capturing, the value is decoded. I considered `System.Net.WebUtility.HtmlDecode` or `HttpUtility`. The first ties the file to a newer framework than its anonymous-delegate style suggests, and the second needs `System.Web`. Only a handful of references realistically appear in addresses, so I'll add a small private decoder driven by a second static pattern. It handles `amp`, `lt`, `gt`, `quot`, `apos`, and decimal and hex numeric references. Numbers that don't parse, or that fall outside the Unicode range or inside the surrogate block, are left as written, so `char.ConvertFromUtf32` never throws. Hex parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the imports. The decoded value is trimmed, because browsers ignore surrounding whitespace in URL attributes.

Writing back needs the reverse step. Local names come from `Uri.EscapeDataString`, and web addresses come from `AbsoluteUri`. Neither contains spaces or angle brackets, but an absolute address can carry `&` and `'`. So a small encoder turns `&`, `"` and `'` into references. The result is then valid whether the original value was double-quoted, single-quoted or unquoted. For a link that already had a plain `&` in its query, the saved page now holds `&amp;` instead. That is the same attribute value to a browser.

Empty values need a decision. Under the old pattern, `src=""` never matched. The new quoted alternative matches an empty body. Resolving "" against the page would give the page's own address, and an `img` would then download the whole page as a picture. So when the decoded value is empty, the evaluator returns the match unchanged, which keeps today's outcome. A value that decodes to something `Uri` rejects still throws inside the evaluator and fails the whole download, as it does now. That is not what this task is about.

Going back to the examples under the new lines: `thumb.php?id=7&amp;w=120` is fetched as `thumb.php?id=7&w=120`, saved as `0_thumb.php`, and written as `name_files/0_thumb.php`. `my photo.png` is resolved whole, and the space becomes `%20` in `AbsoluteUri`, so the right picture is fetched. In the `data-src` case, `small.jpg` is saved and `data-src` is left as it stands. `srcset=` still does not match, because `\s*=` must follow `src` directly.

Tests should pin down each of these on a fixed page. Decoded query parameters should reach the server. A quoted value with spaces should be fetched whole and the attribute written with exactly one closing quote. `data-src` should be skipped. `src=""` should be left untouched. A single-quoted value should keep its quotes. A numeric reference like `&#47;` should decode, and a malformed one like `&#99999999999;` should stay literal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -35,9 +36,17 @@
 
         public event DownloadHtmlFinshedHandle DownloadFinish;
 
-        // The address in a picture's src, a style sheet's href or a link's href.
+        // The address in a picture's src, a style sheet's href or a link's href, in double
+        // quotes, single quotes or none. A quoted address may hold spaces; data-src and the
+        // like are not taken for src.
         private static readonly Regex mLinkPattern = new Regex(
-            @"<(img|link|a)\b[^>]*?\b(?:src|href)\s*=\s*[""']?([^""'\s>]+)", RegexOptions.IgnoreCase);
+            @"<(img|link|a)\b[^>]*?\s(?:src|href)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^""'\s>]+))",
+            RegexOptions.IgnoreCase);
+
+        // A character reference in an attribute value: a common name or a decimal or hex number.
+        private static readonly Regex mEntityPattern = new Regex(
+            @"&(?:#(?<dec>[0-9]+)|#[xX](?<hex>[0-9a-fA-F]+)|(?<name>amp|lt|gt|quot|apos));",
+            RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Downloads on a pool thread and raises DownloadFinish on the thread that called Start
@@ -78,7 +87,13 @@
                 Dictionary<string, string> saved = new Dictionary<string, string>();
                 string html = mLinkPattern.Replace(File.ReadAllText(htmlPath, bytes), delegate(Match m)
                 {
-                    string address = new Uri(page, m.Groups[2].Value).AbsoluteUri;
+                    Group value = m.Groups["value"];
+                    string reference = DecodeAttribute(value.Value).Trim();
+                    if (reference.Length == 0)
+                    {
+                        return m.Value;
+                    }
+                    string address = new Uri(page, reference).AbsoluteUri;
                     string local = address;
                     if (!m.Groups[1].Value.Equals("a", StringComparison.OrdinalIgnoreCase)
                         && !saved.TryGetValue(address, out local))
@@ -95,7 +110,8 @@
                         }
                         saved[address] = local;
                     }
-                    return m.Value.Substring(0, m.Groups[2].Index - m.Index) + local;
+                    return m.Value.Substring(0, value.Index - m.Index) + EncodeAttribute(local)
+                        + m.Value.Substring(value.Index + value.Length - m.Index);
                 });
                 File.WriteAllText(htmlPath, html, bytes);
                 return true;
@@ -105,5 +121,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns the character references in an attribute value into the characters they stand
+        /// for, so that "a.php?x=1&amp;y=2" is read as "a.php?x=1&y=2". Unknown ones stay.
+        /// </summary>
+        private static string DecodeAttribute(string value)
+        {
+            return mEntityPattern.Replace(value, delegate(Match m)
+            {
+                switch (m.Groups["name"].Value.ToLowerInvariant())
+                {
+                    case "amp": return "&";
+                    case "lt": return "<";
+                    case "gt": return ">";
+                    case "quot": return "\"";
+                    case "apos": return "'";
+                }
+                int code;
+                bool parsed = m.Groups["dec"].Success
+                    ? int.TryParse(m.Groups["dec"].Value, out code)
+                    : int.TryParse(m.Groups["hex"].Value, NumberStyles.HexNumber,
+                        CultureInfo.InvariantCulture, out code);
+                if (!parsed || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                {
+                    return m.Value;
+                }
+                return char.ConvertFromUtf32(code);
+            });
+        }
+
+        /// <summary>
+        /// Makes an address safe to write back into a quoted or unquoted attribute value.
+        /// </summary>
+        private static string EncodeAttribute(string value)
+        {
+            return value.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("'", "&#39;");
+        }
     }
 }
